The profile keeps several "best" values: the per-stage lives and bombs, the best coins, the best combo, the discovered level count and each level's best score. None of them tells the caller whether the value it passed actually set a new record. A screen that wants to show "new best" has to read the old value first and compare it itself. The highscore is worse off: it is a bare field that every caller compares and assigns by hand. Each of these updates should say whether it raised the record, and the highscore should get the same keep-the-larger update. Existing calls must keep working unchanged.

Today every best-keeping setter returns void. SetBestCoins and SetBestCombo write Mathf.Max of the new value and the stored one. SetSpots does the same and also caps the result at WORLDS * LEVELS. SetStageBest compares lives and bombs separately against their own stored values and writes only the ones that improve. SetLevelScore writes only when the score beats the level's stored best. All of them decide internally whether a record fell, and then they discard that answer.

That forces a caller that wants to react to a record, with a banner, a sound or a stat highlight, to call the matching getter beforehand and repeat the comparison. This is awkward, and it is easy to get subtly wrong. SetSpots caps at 100, so a caller comparing its own 120 against a stored 100 would wrongly conclude the count went up. SetStageBest has two independent values, so a caller has to read both keys. The setter is the one place that knows the exact rule, so it should be the one that reports the outcome.

The highscore is the odd one out. It is one of the four cached fields that live in memory between Init and Save, and it has no setter at all. Callers assign it directly, and some probably compare it against the run's score first. I want the same keep-the-larger behaviour for it, with the same true/false answer, as a method on the class. I am not touching the field itself: it stays public, because other code reads it (for example, dividing it by 5 to work out an unlock) and tests assign it directly.

The shape I am choosing is to change the return type of the existing setters from void to bool. An alternative is separate query methods such as "would this be a record", but those bring back the read-then-write split I am trying to remove. Another alternative is an out parameter or an event, but that is heavier than this class's style, which is a flat list of small PlayerPrefs wrappers. A bool return is source compatible: every existing call uses these setters as a plain statement and simply ignores the value. The only thing that could break is code that binds one of these methods to a void-returning delegate type as a method group. That seems unlikely for a plain non-MonoBehaviour class, but it still has to be checked when building.

For SetBestCoins and SetBestCombo I want the stored result to stay exactly as it is, so I keep the Mathf.Max write. I read the stored best once into a local, write Mathf.Max(value, best), and return value > best. That keeps one detail unchanged: with no key stored and a value of 0 or below, the key is still written with 0, just as before. The only new thing is the answer. With 30 coins stored, a call with 31 stores 31 and returns true. A call with 30 stores 30 and returns false, because equalling the record is not beating it. A call with 12 keeps 30 and returns false.

SetSpots needs more care because of the cap. I read the stored count, compute the capped maximum exactly as the current expression does, write it, and return whether the written value exceeds the stored one. Comparing the written value rather than the argument is what makes the cap come out right. With 100 stored, a call with 120 still stores 100 and returns false. With 40 stored, a call with 120 stores 100 and returns true. With 40 stored, a call with 35 keeps 40 and returns false.

SetStageBest gets a local flag that starts false. Each of the two existing branches sets it when it writes, and the method returns the flag, so true means that at least one of lives or bombs rose. The per-value rule does not change. With 3 lives and 1 bomb stored, a call with 2 lives and 4 bombs still keeps 3 lives and stores 4 bombs, and it now returns true. A second identical call writes nothing and returns false. A caller that needs to know which of the two rose can still compare the getters. I consider an enum or flags result for that, but I reject it as more than anyone asks for.

SetLevelScore already has the exact branch it needs. It returns true inside the write branch and false after it. With 9 stored for world 0, level 0, a call with 10 stores 10 and returns true. That is also the moment the level starts counting towards GetTotalThunders, because THUNDER_SCORE is 10, so a caller can use the answer to decide whether the star and thunder totals are worth recomputing. A call with 10 again returns false and writes nothing, as today.

The new highscore setter follows the cached-field rules rather than the PlayerPrefs ones. If the score is not above Highscore it returns false and leaves the field alone. Otherwise it assigns the field and returns true. It deliberately does not call Save. Like Money in AddMoney, the cached value waits for Save, and the summary says so, so callers know to save at the end of the run as they do now. With 15 cached, 15 returns false, and 16 caches 16 and returns true. I place it next to SetPro, the other setter that touches a cached field.

I do not add a true/false answer to AddPermanentsAtStage. Its stage-0 quirk builds on GetLivesAtStage's minimum of 1, but it is an additive purchase, not a best, so "did it raise the record" has no meaning there. The counters (SetShots, SetShotsMissed, SetTimePlayed, UncoverBall) also add rather than keep a maximum, so they stay void.

Comments need mending where the change makes them incomplete. The header paragraph says "best" values keep the larger number; it should also say that they now report whether the call raised the stored best. The summaries on SetStageBest and SetSpots gain a clause about the return value. The inline comments on SetBestCoins, SetSpots and SetLevelScore get the equal-value and cap examples, so the strict greater-than rule is written down where someone will read it.

Tests should pin down the boundaries, not just the happy path. Equal values return false for coins, combo, level score and highscore. The SetSpots cap returns false when 100 is already stored, even for a larger argument. The SetStageBest mixed case returns true when only bombs rise, and false when nothing rises. The stored values must come out the same as before for every input, which the existing assertions on getters such as GetLevelScore(0, 0) already partly guard. For the highscore, a test should check that the setter changes the field but not the stored key until Save runs.

Nothing else in the class needs to change. The getters, the key strings and the stored format all stay exactly as they are, so existing saved profiles read back identically, and no caller has to be updated for the new answers to be available.

@@ -2,7 +2,8 @@
  * Holds the player's profile as one lazily created object. Highscore, Money, ProUser and Luck are
  * cached in fields: Init reads them and Save writes them back. Every other value is read and
  * written straight through PlayerPrefs on each call. Counters add to their stored totals, "best"
- * values keep the larger number, and the seen and reviewed flags store 1. A missing key reads as
+ * values keep the larger number and return true only when the call raised the stored best. The
+ * seen and reviewed flags store 1. A missing key reads as
  * 0, or as "Tiger" for the chosen ball, so a fresh profile starts empty. Init must run before play
  * time is measured, because it starts the clock that SetTimePlayed and GetTimePlayed read.
  */
@@ -148,6 +149,22 @@
     }
 
     /// <summary>
+    /// Raises the cached highscore when the score beats it and returns whether it did. Like the
+    /// other cached values, the new highscore is written only by Save.
+    /// </summary>
+    public bool SetHighscore(int score)
+    {
+        // Equal to the highscore is not a record: with 15 cached, 15 returns false and 16 returns
+        // true and caches 16.
+        if (score <= Highscore)
+        {
+            return false;
+        }
+        Highscore = score;
+        return true;
+    }
+
+    /// <summary>
     /// Lives a run brought into the stage at best, 0 where it was never reached; stage 0 always
     /// gives at least one life.
     /// </summary>
@@ -164,20 +181,25 @@
     }
 
     /// <summary>
-    /// Keeps the lives and the bombs each at their best, independently.
-    /// </summary>
-    public void SetStageBest(int stage, int lives, int bombs)
-    {
+    /// Keeps the lives and the bombs each at their best, independently. Returns true when either
+    /// of them was raised.
+    /// </summary>
+    public bool SetStageBest(int stage, int lives, int bombs)
+    {
+        bool improved = false;
         // Each value is compared only with its own stored best. With 3 lives and 1 bomb stored, a
-        // call with 2 lives and 4 bombs keeps 3 lives and stores 4 bombs.
+        // call with 2 lives and 4 bombs keeps 3 lives, stores 4 bombs and returns true.
         if (lives > PlayerPrefs.GetInt(STAGE_LIVES + stage))
         {
             PlayerPrefs.SetInt(STAGE_LIVES + stage, lives);
+            improved = true;
         }
         if (bombs > PlayerPrefs.GetInt(STAGE_BOMBS + stage))
         {
             PlayerPrefs.SetInt(STAGE_BOMBS + stage, bombs);
-        }
+            improved = true;
+        }
+        return improved;
     }
 
     public void AddPermanentsAtStage(int stage, int lives, int bombs)
@@ -225,10 +247,13 @@
         return shots == 0 ? 0 : PlayerPrefs.GetInt(SHOTS_MISSED) * 100 / shots;
     }
 
-    public void SetBestCoins(int coins)
-    {
-        // A lower value leaves the stored best unchanged.
-        PlayerPrefs.SetInt(BEST_COINS, Mathf.Max(coins, GetBestCoins()));
+    public bool SetBestCoins(int coins)
+    {
+        // A lower value leaves the stored best unchanged. Only a value above the stored best
+        // returns true: with 30 stored, 30 returns false and 31 returns true.
+        int best = GetBestCoins();
+        PlayerPrefs.SetInt(BEST_COINS, Mathf.Max(coins, best));
+        return coins > best;
     }
 
     public int GetBestCoins()
@@ -236,9 +261,11 @@
         return PlayerPrefs.GetInt(BEST_COINS);
     }
 
-    public void SetBestCombo(int combo)
-    {
-        PlayerPrefs.SetInt(BEST_COMBO, Mathf.Max(combo, GetBestCombo()));
+    public bool SetBestCombo(int combo)
+    {
+        int best = GetBestCombo();
+        PlayerPrefs.SetInt(BEST_COMBO, Mathf.Max(combo, best));
+        return combo > best;
     }
 
     public int GetBestCombo()
@@ -247,13 +274,18 @@
     }
 
     /// <summary>
-    /// Keeps the most levels discovered in the main mode, of 100.
-    /// </summary>
-    public void SetSpots(int spots)
+    /// Keeps the most levels discovered in the main mode, of 100, and returns true when the
+    /// stored count rises.
+    /// </summary>
+    public bool SetSpots(int spots)
     {
         // The value is capped at WORLDS * LEVELS = 100. A call with 120 stores 100, and one below
-        // the stored count keeps the stored count.
-        PlayerPrefs.SetInt(SPOTS, Mathf.Min(WORLDS * LEVELS, Mathf.Max(spots, GetSpots())));
+        // the stored count keeps the stored count. The capped value is what is compared, so with
+        // 100 already stored a call with 120 returns false.
+        int stored = GetSpots();
+        int best = Mathf.Min(WORLDS * LEVELS, Mathf.Max(spots, stored));
+        PlayerPrefs.SetInt(SPOTS, best);
+        return best > stored;
     }
 
     public int GetSpots()
@@ -296,13 +328,16 @@
         return (seconds / 3600) + "h " + (seconds / 60 % 60).ToString("00") + "m " + (seconds % 60).ToString("00") + "s";
     }
 
-    public void SetLevelScore(int world, int level, int score)
-    {
-        // Only an improvement on the level's stored best is written.
+    public bool SetLevelScore(int world, int level, int score)
+    {
+        // Only an improvement on the level's stored best is written, and only then is true
+        // returned. An equal score writes nothing and returns false.
         if (score > GetLevelScore(world, level))
         {
             PlayerPrefs.SetInt(LEVEL_SCORE + world + "_" + level, score);
-        }
+            return true;
+        }
+        return false;
     }
 
     public int GetLevelScore(int world, int level)
